The player animation feel can only be tuned by editing code. How fast the Forward parameter follows move speed, the speed that counts as full forward, the turn dead zone, how much input gives a full turn, how fast Turn may change, the arm crossfade length and the left-hand IK blend time and shoulder weight are all hard-coded numbers. Designers should be able to adjust these per character in the inspector. The defaults must reproduce today's behaviour exactly, and values that would break the maths, such as a zero divisor, must be prevented.

The controller turns shared Soap variables into Animator parameters every LateUpdate. Each of those steps rests on a literal. Forward lerps toward currentMoveSpeed.Value / 5f with a factor of Time.deltaTime * 25 and is then clamped to 0..1. Turn is zero while the absolute rotation y is at or below 0.4. Above that, y is divided by 2 and clamped to -1..1, and the Animator value moves toward the result at Time.deltaTime * 2f per frame. PlayAnimation crossfades over a fixed 0.3 of normalized time. DoLeftHandIK tweens over a local seconds of 0.15f and drives the shoulder effector to 0.081f.

None of these numbers is a law of the rig. They are feel values, and a different character, rod setup or run speed will want different ones. At the moment every experiment means a code change and a recompile, and one value cannot differ between two player prefabs that share the script. The comments around the literals already work out what each number means, such as "a speed of 5 maps to 1" and "a swing from -1 to 1 takes one second". That shows they were chosen by hand and are meant to be understood as tunable.

I will expose each value as a serialized private field, matching how the class already declares its Soap references. Each default equals today's literal: maxMoveSpeed 5, forwardSmoothing 25, turnDeadZone 0.4, turnInputForFullTurn 2, turnRate 2, crossFadeDuration 0.3, leftHandBlendSeconds 0.15 and leftShoulderWeight 0.081. The existing formulas then read the fields where the literals stood. Keeping the fields private and serialized means no other class gains a new surface, and nothing any caller does changes.

I group the fields under two Header attributes, one for locomotion and one for animation, and give each a Tooltip. The names alone do not say, for example, that forwardSmoothing is multiplied by delta time, or that crossFadeDuration is in normalized time rather than seconds. Both matter to whoever sets them.

There was a simpler option: reuse the existing mouseSensivity field as a turn multiplier, since it is already serialized and sounds related. I leave it alone. It is a separate concept, other code may probably read or expect it, and folding turn tuning into it would change behaviour for anyone who has already set it. I also considered a ScriptableObject preset so several characters could share a profile. That adds an asset type and a new dependency for what is, today, one component with a handful of numbers. Plain fields are the smaller step and can still be moved into a profile later.

Several of the values sit in a divisor or a rate, so a bad inspector entry could do real damage. If maxMoveSpeed were zero, the Forward target would be infinite or NaN. If turnInputForFullTurn were zero, the turn target would be infinite before the clamp. A negative divisor would silently invert the parameter. A zero forwardSmoothing or turnRate would freeze the parameter at its current value, which is almost certainly a mistake rather than a wish.

To guard against this I add an OnValidate that floors those four at 0.01. It floors turnDeadZone, crossFadeDuration and leftHandBlendSeconds at zero, because zero is meaningful for each: no dead zone, an instant crossfade, an instant blend. It clamps leftShoulderWeight to 0..1, because it is a solver weight. OnValidate runs in the editor, where these private serialized fields are the only thing that can set them, so the values that reach a build have already passed through it.

Some edge cases stay as they are on purpose. The dead-zone condition remains a strict greater-than, so an input exactly equal to turnDeadZone still gives no turn. The step at the edge of the dead zone also remains. With the defaults, a y of 0.41 jumps straight to a target of 0.205 rather than ramping up from zero. Removing that step would be a behaviour change this task does not ask for.

The Forward clamp to 0..1 also stays. With maxMoveSpeed at its minimum, a modest speed simply saturates Forward at 1. The lerp factor still passes through Mathf.Lerp, which clamps t, so a large forwardSmoothing simply snaps rather than overshoots.

The comments in LateUpdate and PlayAnimation state today's numbers as facts, and would become false once the numbers are fields. I rewrite them in terms of the fields and keep the worked figures as the defaults' behaviour. With the default 25, the lerp factor is about 0.42 per frame at 60 fps and reaches 1 at 25 fps, so below 25 fps the value snaps to the target. With the default turnRate of 2, a full swing from -1 to 1 still takes one second at any frame rate. The summary on DoLeftHandIK names the fields in place of 0.081 and 0.15 s, and the file's header comment gains a sentence saying the feel values are serialized and clamped.

Here is a concrete case for Forward. At a move speed of 3, the present target is 3 / 5 = 0.6. With the defaults it is still 0.6. If a designer sets maxMoveSpeed to 6, the same speed targets 0.5, so the walk blend sits lower for a character whose run is faster.

For Turn, take a rotation y of 0.5. Today it passes the 0.4 dead zone and targets 0.5 / 2 = 0.25. With the defaults that is unchanged. With turnDeadZone raised to 0.6, the same input targets 0, so small mouse jitter no longer leans the character. A y of 3 with turnInputForFullTurn set to 4 targets 0.75 instead of 1.

For the crossfade, CrossFade keeps taking the layer index from GetLayerIndex. Only its duration argument comes from the field, so an unknown layer still yields -1 just as before. In DoLeftHandIK, the three tweens keep their getters and setters. The hand and mapping targets stay 1 or 0. Only the shoulder target and the duration read the new fields, and the shoulder still goes to 0 when disabling.

Nothing outside the component is affected. No public member, event subscription or Animator parameter name changes, and the handler pairing in OnEnable and OnDisable is untouched. Existing prefabs will take the field initializers when Unity deserializes the new fields, so they behave exactly as before until someone edits a value.

A play-mode test should pin down equivalence and the guards. With default values, after one LateUpdate at a fixed delta time, Forward and Turn must equal what the old literals give. For example, at delta time 1/60, Forward from 0 toward a speed of 5 gives 25/60, about 0.4167, and Turn from 0 toward a rotation y of 1 gives 2/60, about 0.0333. A second test should set maxMoveSpeed and turnDeadZone to non-default values and check the shifted targets from the examples above. An editor test should assign zero and negative values, call OnValidate through serialization, and assert the floors of 0.01, 0 and the 0..1 clamp.

@@ -3,7 +3,9 @@
  * events. OnEnable subscribes to state, bail, rod, gear and fish events, and OnDisable removes the
  * same handlers, so the two lists must stay paired. Event handlers switch IK components, layer
  * weights and the left-hand target. LateUpdate pushes movement, turn, ground and rod values to the
- * Animator each frame, then solves AimIK and full-body IK by hand.
+ * Animator each frame, then solves AimIK and full-body IK by hand. The locomotion smoothing, turn
+ * dead zone, crossfade length and left-hand blend values are serialized tuning fields with
+ * defaults matching the original feel, kept in a safe range by OnValidate.
  */
 using DG.Tweening;
 using Obvious.Soap;
@@ -38,6 +40,26 @@
 
         [SerializeField] private Transform fishCatchTarget;
 
+        [Header("Locomotion Tuning")]
+        [Tooltip("Move speed that drives the Forward parameter to 1.")]
+        [SerializeField] private float maxMoveSpeed = 5f;
+        [Tooltip("How quickly Forward follows the move speed; multiplied by delta time as the lerp factor.")]
+        [SerializeField] private float forwardSmoothing = 25f;
+        [Tooltip("Rotation input at or below this magnitude gives no turn.")]
+        [SerializeField] private float turnDeadZone = 0.4f;
+        [Tooltip("Rotation input that maps to a full turn of 1.")]
+        [SerializeField] private float turnInputForFullTurn = 2f;
+        [Tooltip("How far the Turn parameter may move per second.")]
+        [SerializeField] private float turnRate = 2f;
+
+        [Header("Animation Tuning")]
+        [Tooltip("Crossfade duration for arm animations, in normalized time.")]
+        [SerializeField] private float crossFadeDuration = 0.3f;
+        [Tooltip("Seconds to blend the left-hand IK weights in or out.")]
+        [SerializeField] private float leftHandBlendSeconds = 0.15f;
+        [Tooltip("Left shoulder effector position weight while left-hand IK is on.")]
+        [SerializeField] private float leftShoulderWeight = 0.081f;
+
         /// <summary>
         /// Left-hand target in place before a catch, restored on release or collection; it is null
         /// until the first catch.
@@ -62,6 +84,22 @@
             onFishCatched.OnRaised -= OnFishCatched_OnRaised;
             onFishCollected.OnRaised -= OnFishCollected_OnRaised;
             onFishRelease.OnRaised -= OnFishRelease_OnRaised;
+        }
+
+        /// <summary>
+        /// Keeps tuning values usable: divisors and rates stay above zero so Forward and Turn never
+        /// divide by zero or freeze, durations and the dead zone stay non-negative, and the shoulder
+        /// weight stays within 0..1.
+        /// </summary>
+        private void OnValidate() {
+            maxMoveSpeed = Mathf.Max(0.01f, maxMoveSpeed);
+            forwardSmoothing = Mathf.Max(0.01f, forwardSmoothing);
+            turnDeadZone = Mathf.Max(0f, turnDeadZone);
+            turnInputForFullTurn = Mathf.Max(0.01f, turnInputForFullTurn);
+            turnRate = Mathf.Max(0.01f, turnRate);
+            crossFadeDuration = Mathf.Max(0f, crossFadeDuration);
+            leftHandBlendSeconds = Mathf.Max(0f, leftHandBlendSeconds);
+            leftShoulderWeight = Mathf.Clamp01(leftShoulderWeight);
         }
 
         private void OnFishRelease_OnRaised(FishData obj) {
@@ -121,9 +159,9 @@
         }
 
         private void PlayAnimation(string state, string layer) {
-            // Crossfades over 0.3 of normalized time on the named layer; an unknown layer name
-            // gives index -1.
-            animator.CrossFade(state, 0.3f, animator.GetLayerIndex(layer));
+            // Crossfades over crossFadeDuration of normalized time (0.3 by default) on the named
+            // layer; an unknown layer name gives index -1.
+            animator.CrossFade(state, crossFadeDuration, animator.GetLayerIndex(layer));
         }
 
         private void SetLayerWeight(string layer, float weight) {
@@ -153,42 +191,45 @@
 
         /// <summary>
         /// Tweens the left-hand position weight and the arm mapping weight to 1 or 0, and the
-        /// shoulder weight to 0.081 or 0, over 0.15 s.
+        /// shoulder weight to leftShoulderWeight or 0, over leftHandBlendSeconds (0.081 and
+        /// 0.15 s by default).
         /// </summary>
         private void DoLeftHandIK(bool enabled) {
             var leftHand = fullBodyIK.solver.leftHandEffector;
             var leftHandMapping = fullBodyIK.solver.leftArmMapping;
             var leftShoulder = fullBodyIK.solver.leftShoulderEffector;
-            float seconds = 0.15f;
+            float seconds = leftHandBlendSeconds;
 
             DOTween.To(() => { return leftHand.positionWeight; }, x => { leftHand.positionWeight = x; },
                 enabled ? 1f : 0f, seconds);
             DOTween.To(() => { return leftHandMapping.weight; }, x => { leftHandMapping.weight = x; },
                 enabled ? 1f : 0f, seconds);
             DOTween.To(() => { return leftShoulder.positionWeight; }, x => { leftShoulder.positionWeight = x; },
-                enabled ? 0.081f : 0f, seconds);
+                enabled ? leftShoulderWeight : 0f, seconds);
         }
 
 
         private void LateUpdate() {
-            // Lerps toward speed / 5, so a speed of 5 maps to 1. At 60 fps t is about 0.42 per
-            // frame, and because Lerp clamps t, below 40 fps the value snaps straight to the
-            // target. The result is then clamped to 0..1.
-            var forward = Mathf.Lerp(animator.GetFloat("Forward"), currentMoveSpeed.Value / 5f,
-                Time.deltaTime * 25);
+            // Lerps toward speed / maxMoveSpeed, so a speed equal to maxMoveSpeed (5 by default)
+            // maps to 1. The lerp factor is delta time times forwardSmoothing; with the default 25
+            // it is about 0.42 per frame at 60 fps, and because Lerp clamps t, below 40 fps the
+            // value snaps straight to the target. The result is then clamped to 0..1.
+            var forward = Mathf.Lerp(animator.GetFloat("Forward"), currentMoveSpeed.Value / maxMoveSpeed,
+                Time.deltaTime * forwardSmoothing);
             animator.SetFloat("Forward", Mathf.Clamp01(forward));
 
             float turnValue = 0;
-            // Dead zone: a rotation y within ±0.4 gives no turn. Beyond it y is halved and
-            // clamped, so 1 gives 0.5 and 3 gives 1.
-            if (Mathf.Abs(rotateVector.Value.y) > 0.4f) {
-                turnValue = Mathf.Clamp(rotateVector.Value.y / 2f, -1, 1);
-            }
-
-            // MoveTowards at 2 units per second, so a swing from -1 to 1 takes one second at any
-            // frame rate.
+            // Dead zone: a rotation y within ±turnDeadZone gives no turn. Beyond it y is divided by
+            // turnInputForFullTurn and clamped; with the defaults of 0.4 and 2, 1 gives 0.5 and 3
+            // gives 1.
+            if (Mathf.Abs(rotateVector.Value.y) > turnDeadZone) {
+                turnValue = Mathf.Clamp(rotateVector.Value.y / turnInputForFullTurn, -1, 1);
+            }
+
+            // MoveTowards at turnRate units per second; with the default 2 a swing from -1 to 1
+            // takes one second at any frame rate.
             float turn = Mathf.MoveTowards(animator.GetFloat("Turn"), turnValue,
-                Time.deltaTime * 2f);
+                Time.deltaTime * turnRate);
             animator.SetFloat("Turn", turn);
 
             animator.SetBool("OnGround", isGrounded);
